The gacha results panel spells out the same things several times. Opening a character's info panel and coming back to the results is written in full for tapping an icon and again for revealing a new character. The icon setup, the title choice and the step after each reveal also carry repeated lookups and nested branches. A change to the panel round trip has to be made twice, and the two copies can drift apart. Please simplify this so each rule is stated once. Players must see no difference: same panels, titles, reveal order, delay and OK button behaviour.

The clearest duplication is the trip to the info panel and back. When a player taps an icon, HandleButton pops two panels, pushes UI_Panel_GachaGetCharacterInfo, initialises it with the icon's equipCharacter, and passes a callback that pushes UI_Panel_GachaGetChacters and calls SetGlobalMenu on the result. GetCharacterAction does exactly the same when a revealed character is new. Only two things differ: the boolean handed to the info panel, false for a tap and true for a reveal, and the work that follows the return.

That matters because the pop count, both panel names, the depth argument of 1 and the title bar restoration belong together. If someone adjusts the pop in one copy and forgets the other, tapping an icon and revealing a new character leave different panels on the stack. Nothing in the code ties the copies to each other, so the mistake would probably only show up when someone plays through both paths.

I put the whole round trip in one private method, ShowCharacterInfo, which takes the icon, the boolean and an optional action to run after the results panel is back. The tap passes no action. The reveal passes the part that is truly its own: stopping newWhiteAnim, making whiteAllTexture transparent, playing the icon's new-character ending and advancing. The optional action is checked before it is called, because the tap path legitimately has nothing to add.

The order inside the callback is the part I am most careful about. Today the reveal callback pushes the results panel, sets the title bar, stops the flash, clears the overlay, plays PlayNewAnimation and only then calls NextCharacterIconAction. With the shared method, the push and SetGlobalMenu run first and the supplied action runs after them, so the sequence is identical. Running the action before the push would start the next reveal while the results panel is still off the stack, so that variant is out.

I pass the icon itself instead of its equipCharacter. Both call sites already hold a CharacterIconLetter, and this way equipCharacter is still read after the pop and the push, as it is now. It also spares me from writing down that member's type in a signature. It is probably UserEquipCharacterViewModel, since the icon's Init receives one, but the method does not need to depend on that.

The reveal steps also keep indexing gachaResults and charaIcons with getCount. I give those two lookups names, CurrentResult and CurrentIcon, as small private properties. They are computed on every read rather than stored, so they cannot fall out of step with getCount. Storing the current result in another field would create a second piece of state to advance, which is the kind of coupling I want less of.

In the reveal callback, CurrentIcon is evaluated when the callback runs, just as charaIcons[getCount] is today. The index advances only in NextCharacterIconAction, which the callback calls last, so the icon that plays its ending is the one whose info panel has just finished. I keep that call in last position for this reason.

NextCharacterIconAction needs more thought. It increments getCount first and then, past the end, steps back with getCount - 1 to ask whether the last character was new. After the last result CurrentResult would be out of range, so simply swapping it in would break. Instead I read the flag into a local, wasNew, before the increment. The subtraction goes away, and the nested if becomes a flat chain of three outcomes: play the next icon, finish after a delay, or finish immediately.

Take three results whose IsNew values are false, false and true. When the third is done, getCount is 2. The present code raises it to 3, finds that 3 is not less than 3, reads gachaResults[2] through the subtraction, gets true and invokes OnComplete after 1f. The new code reads gachaResults[2] while getCount is still 2, raises it to 3, fails the same comparison and takes the same delayed branch. If the third were not new, both versions would call OnComplete at once.

The icon loop in Init has its own small repetition. SetActive appears in both branches with opposite constants, and gachaResults.GachaResults[i] is looked up separately for EquipId and IsNew. I compute whether the slot has a result, pass that straight to SetActive, and hold the result in a local. With 10 icons and 3 results, icons 0 to 2 are activated and initialised and icons 3 to 9 are hidden, before and after. First still throws when no equipped character matches, and I leave that alone because softening it would be a change in behaviour.

The title choice is a switch with a single real case, and its default holds a ternary that fetches SelectGacha twice. As its own method it becomes a plain decision: Tutorial returns ノーマルガチャ, and anything else returns the selected gacha's Name or プレミアムガチャ when none is selected. For Mode.Normal with no selected gacha, both forms give プレミアムガチャ. The title field is still assigned in Init before the label reads it, and SetGlobalMenu keeps using that field, so returning from an info panel restores the same text.

I considered going further and flattening HandleButton, or turning the reveal into a coroutine. A coroutine would read nicely, but the panel is popped in the middle of the sequence, and whether the coroutine survives that depends on how the UI stack treats popped panels, which would have to be checked. The callback chain does not raise that question, so I keep it and only remove what is repeated.

Callers are unaffected. The result scene controller pushes this panel and calls Init with a mode, the result and a callback, and the debug scene passes Mode.Normal with a null callback. The signature of Init stays as it is, SetGlobalMenu stays public, and everything new is private. OnComplete keeps its name because Invoke finds it by string.

A test should pin the observable sequence. For a run mixing new and known characters, the info panel should open only for new ones, with true as the second argument, and the next icon should start only after the results panel is back. Tapping an icon afterwards should open the info panel with false and return without advancing the reveal. The ending deserves two cases, one whose last result is new and one whose last is not, to hold the one-second delay and the immediate finish in place. The title needs one case each for the tutorial, a selected gacha and none selected.

@@ -36,6 +36,17 @@
 	GachaResult[] gachaResults;
 	System.Action endAction;
 	string title;
+
+	// Both are valid only while getCount points at a result, i.e. during the reveal chain.
+	GachaResult CurrentResult
+	{
+		get { return gachaResults[getCount]; }
+	}
+
+	CharacterIconLetter CurrentIcon
+	{
+		get { return charaIcons[getCount]; }
+	}
 
 	protected override void Awake()
     {
@@ -66,14 +77,7 @@
 				if(icon != null)
 				{
 					Singleton<SoundController>.Instance.Effect.Play_System(SoundEffectDetail_System.ButtonPush);
-					sceneUI.Pop(2);
-					GachaGetCharacterInfoPanelManager panelManager = sceneUI.Push<GachaGetCharacterInfoPanelManager>("UI_Panel_GachaGetCharacterInfo", 1);
-					// The callback pushes the results panel back and restores its title bar once
-					// the info panel finishes.
-					panelManager.Init(icon.equipCharacter, false, () => {
-						GachaGetChactersPanelManager panel = sceneUI.Push<GachaGetChactersPanelManager>("UI_Panel_GachaGetChacters", 1);
-						panel.SetGlobalMenu();
-					});
+					ShowCharacterInfo(icon, false);
 				}
 				else
 				{					
@@ -93,32 +97,18 @@
 		{
 			// Icons past the result count are hidden, e.g. with 10 icons and 3 results, icons 3 to
 			// 9 are hidden.
-			if(i < gachaResults.GachaResults.Count())
+			bool hasResult = i < gachaResults.GachaResults.Count();
+			charaIcons[i].gameObject.SetActive(hasResult);
+			if(hasResult)
 			{
-				charaIcons[i].gameObject.SetActive(true);
+				GachaResult result = gachaResults.GachaResults[i];
 				// First throws if no equipped character has the result's EquipId.
-				UserEquipCharacterViewModel character = Singleton<SystemManager>.Instance.masterData.UserEquipCharacter.First(x => x.EquipId == gachaResults.GachaResults[i].EquipId);
-				charaIcons[i].Init(character, gachaResults.GachaResults[i].IsNew);
+				UserEquipCharacterViewModel character = Singleton<SystemManager>.Instance.masterData.UserEquipCharacter.First(x => x.EquipId == result.EquipId);
+				charaIcons[i].Init(character, result.IsNew);
 			}
-			else
-			{
-				charaIcons[i].gameObject.SetActive(false);
-			}
-		}
-
-        switch (mode)
-        {
-            case GachaIndexPanelManager.Mode.Tutorial:
-                title = "ノーマルガチャ";
-                break;
-            default:
-                // Outside the tutorial, the title is the selected gacha's name, with a fixed
-                // fallback when none is selected.
-                title = Singleton<SystemManager>.Instance.SelectGacha != null
-                  ? Singleton<SystemManager>.Instance.SelectGacha.Name
-                  : "プレミアムガチャ";
-                break;
-        }
+		}
+
+		title = GetGachaTitle(mode);
 		getCharacterLabel.text = title;
 		naviMessageLabel.text = new ConvertItem().ConvertSymbol(gachaResults.ResultText);
 		// Starts the reveal chain at the first icon.
@@ -127,27 +117,53 @@
 		SetGlobalMenu();
 	}
 
+	string GetGachaTitle(GachaIndexPanelManager.Mode mode)
+	{
+		if(mode == GachaIndexPanelManager.Mode.Tutorial)
+		{
+			return "ノーマルガチャ";
+		}
+		// Outside the tutorial, the title is the selected gacha's name, with a fixed fallback when
+		// none is selected.
+		var selectGacha = Singleton<SystemManager>.Instance.SelectGacha;
+		return selectGacha != null ? selectGacha.Name : "プレミアムガチャ";
+	}
+
     public void SetGlobalMenu()
     {
         var globalmenu = Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>();
         globalmenu.SetTitleBar(title);
     }
 
+	/// <summary>
+	/// Opens the info panel for the icon's character. Once it finishes, the results panel is pushed
+	/// back, its title bar is restored, and then onReturn runs if one was given.
+	/// </summary>
+	void ShowCharacterInfo(CharacterIconLetter icon, bool isNew, System.Action onReturn = null)
+	{
+		sceneUI.Pop(2);
+		GachaGetCharacterInfoPanelManager panelManager = sceneUI.Push<GachaGetCharacterInfoPanelManager>("UI_Panel_GachaGetCharacterInfo", 1);
+		panelManager.Init(icon.equipCharacter, isNew, () => {
+			GachaGetChactersPanelManager panel = sceneUI.Push<GachaGetChactersPanelManager>("UI_Panel_GachaGetChacters", 1);
+			panel.SetGlobalMenu();
+			if(onReturn != null)
+			{
+				onReturn();
+			}
+		});
+	}
+
 	void GetCharacterAction()
 	{
-		if(gachaResults[getCount].IsNew)
+		if(CurrentResult.IsNew)
 		{			
-			sceneUI.Pop(2);
-			GachaGetCharacterInfoPanelManager panelManager = sceneUI.Push<GachaGetCharacterInfoPanelManager>("UI_Panel_GachaGetCharacterInfo", 1);
-			// Runs when the info panel finishes: it restores this panel, stops the white flash,
-			// makes the overlay fully transparent and plays the icon's new-character ending. Only
-			// then does it advance, so the reveals stay strictly one at a time.
-			panelManager.Init(charaIcons[getCount].equipCharacter, true, ()=> {
-				GachaGetChactersPanelManager panel = sceneUI.Push<GachaGetChactersPanelManager>("UI_Panel_GachaGetChacters", 1);
-				panel.SetGlobalMenu();
+			// Runs once the results panel is back: it stops the white flash, makes the overlay
+			// fully transparent and plays the icon's new-character ending. Only then does it
+			// advance, so the reveals stay strictly one at a time.
+			ShowCharacterInfo(CurrentIcon, true, () => {
 				newWhiteAnim.Stop();
 				whiteAllTexture.color = new Color(1f, 1f, 1f, 0f);
-				charaIcons[getCount].PlayNewAnimation();
+				CurrentIcon.PlayNewAnimation();
 				NextCharacterIconAction();
 			});
 		}
@@ -159,37 +175,35 @@
 
 	void NextCharacterIconAction()
 	{
-		// Increments first, so after the last result getCount equals gachaResults.Length and the
-		// last result is read at getCount - 1.
+		// Read before the increment: after the last result getCount equals gachaResults.Length and
+		// CurrentResult is out of range.
+		bool wasNew = CurrentResult.IsNew;
 		getCount ++;
 		if(getCount < gachaResults.Length)
 		{
 			SetCharacterIconAction();
 		}
+		else if(wasNew)
+		{
+			// Invoke finds OnComplete by name, so renaming that method breaks this one-second
+			// delay.
+			Invoke ("OnComplete", 1f);
+		}
 		else
 		{
-			if(gachaResults[getCount - 1].IsNew)
-			{
-				// Invoke finds OnComplete by name, so renaming that method breaks this one-second
-				// delay.
-				Invoke ("OnComplete", 1f);
-			}
-			else
-			{
-				OnComplete();
-			}
+			OnComplete();
 		}
 	}
 
 	void SetCharacterIconAction()
 	{
-		if(gachaResults[getCount].IsNew)
+		if(CurrentResult.IsNew)
 		{			
 			// The white flash for a new character starts together with the icon animation and is
 			// stopped in the info-panel callback.
 			newWhiteAnim.Play();
 		}
-		charaIcons[getCount].PlayAnimation(GetCharacterAction);
+		CurrentIcon.PlayAnimation(GetCharacterAction);
 	}
 
 	void OnComplete()
